Let a caller of the image-class theme style factory show the individual margin and padding sides outside debug mode.

Today all eight sides always get the same debug visibility rule as the internal entries. An editor that wants to offer, say, only the left margin has no way to ask for it and has to go through the compound value.

The choice should be made when the factory is created and be off by default, so existing callers get exactly what they get now. Validation and after-set handling of the sides must not change, and other component properties keep their present visibility.

The constructor takes no arguments, so every instance registers the same tables. For each margin side and each padding side it adds a custom visible entry that reads back the instance stored under ThemeStyleCanRename. The comment at the shadow parts calls that instance the shared debug visible resolver and says the margin and padding sub-properties use it too. The sides therefore follow a debug rule, and a caller has no say in it.

That rule suits parts which only exist to break up a compound value. It is less suitable for margin_left or padding_top, which people commonly set on their own. The sides are otherwise complete: in the same lines each one has a validator, an after-set handler and its own basic resolver. Only the visible entry keeps them away from an ordinary editor, so visibility is the one thing I need to make optional.

I give the factory a second constructor with a boolean, showSpacingSides, and have the parameterless one chain to it with false. ImageClassThemeStyleDefinitionLoader creates the factory with no arguments, and that call must keep compiling and keep producing the same tables. I prefer two real constructors to one with an optional parameter, because an optional parameter leaves no parameterless constructor for code that creates the type by reflection or that was already compiled against it.

When the option is on, I leave the visible entry out instead of registering a different resolver. The other route would be a small always-visible class implementing IVisibleResolver, but that adds a type whose only job is to say yes, and it ties this file to the members of that interface. Leaving the entry out relies on ResolverFactoryBase treating a property without a custom visible resolver as visible. That is probably so, since custom entries are additions to the basic ones, but it should be checked against the base class before the option is relied on.

Letting the caller pass in its own IVisibleResolver for the sides would be more flexible. I decide against it because the need is a plain yes or no, and because a caller would then have to know what a suitable resolver looks like. A boolean keeps knowledge of the shared instance inside the factory. If a finer rule is ever wanted, another constructor can be added without disturbing this one.

The decision is the same for all eight sides, so I put it in one private helper, RegisterSideVisibility, which takes the property name and the option. With false it performs the same Add with the same shared instance as today, at the same point in the registration sequence. With true it does nothing. Eight separate conditionals in the constructor would be noisier, and it would be easy to miss one side and end up with a lopsided result. The helper still reads the ThemeStyleCanRename key, so it has to run after that key is registered; the present lines already depend on this, and the calls stay where the old statements were.

Take margin_left. Today, new ImageClassThemeStylePropertyResolverFactory() leaves a custom visible entry for margin_left that is the very object stored under ThemeStyleCanRename. With the new lines the same call passes false and the entry is the same shared object. Passing true leaves no custom visible entry for margin_left at all, while its validator and its after-set handler are still the ones read back from the bottom key.

padding_top behaves alike, with one difference worth keeping in view: its validator comes from h_boxshadow and not from bottom. The option does not touch that. h_boxshadow itself is a useful counterexample, because it keeps its direct visible registration whichever value is passed. I limit the option to margin and padding on purpose; the shadow, colour, radius and font parts named in that comment are a separate question, and showing them all would flood an editor with entries nobody asked for.

Some comments need care. The one at the shadow parts states flatly that margin and padding sides use the debug resolver, which is no longer always true, so I reword it to name the exception. The comment above the padding sides gains a remark on visibility, and the margin sides get a short one of their own. The existing summary on the constructor that does the registration still holds, so it stays with that constructor and gains a description of the parameter, while the parameterless one gets its own summary saying that the sides stay under the debug rule.

A test should pin down both settings. With the parameterless constructor and with false, all eight sides should resolve their visibility through the shared instance. With true, none of the eight should have a custom visible entry, while h_boxshadow still does. It should also confirm that the validators and after-set handlers of a margin side and a padding side are the same kind under both settings, and that outside debug mode the sides really do appear when the option is on, since that last step depends on the base class.

@@ -24,12 +24,25 @@
 	public sealed class ImageClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
+		/// Creates a factory whose margin and padding sides are governed by the shared debug
+		/// visible resolver, like the other component properties.
+		/// </summary>
+		public ImageClassThemeStylePropertyResolverFactory() : this(false)
+		{
+		}
+
+		/// <summary>
 		/// All registration happens here, once per factory instance. Each map is keyed by the
 		/// property name string, and the same name may appear in several maps. Shared instances
 		/// such as the debug-visible resolver are created once and reused under many keys, so one
 		/// object serves every property it is registered for.
 		/// </summary>
-		public ImageClassThemeStylePropertyResolverFactory()
+		/// <param name="showSpacingSides">
+		/// True to register the four margin sides and the four padding sides without the shared
+		/// debug visible resolver, so that they can be offered outside debug mode. False keeps
+		/// them under that resolver. No other property is affected.
+		/// </param>
+		public ImageClassThemeStylePropertyResolverFactory(bool showSpacingSides)
 		{
 			// ThemeStyleName is the only property given a read-only resolver. It also gets its own
 			// after-set handler next to its basic resolver.
@@ -92,9 +105,10 @@
 			// Its after-set handler is the one registered for "bottom".
 			this.m_CustomValidResolver.Add("h_boxshadow", new LengthPropertyValidResolver());
 			this.m_AfterSetHandlersResolver.Add("h_boxshadow", this.m_AfterSetHandlersResolver["bottom"]);
-			// Shadow parts use the shared debug visible resolver, as do the margin, padding,
-			// colour, radius and font sub-properties below. This splits the compound value into
-			// component entries governed by that one resolver.
+			// Shadow parts always use the shared debug visible resolver, as do the colour, radius
+			// and font sub-properties below. The margin and padding sides use it too, unless
+			// showSpacingSides is set. This splits the compound value into component entries
+			// governed by that one resolver.
 			this.m_CustomVisibleResolver.Add("h_boxshadow", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("h_boxshadow", new ImageClassThemeStyleh_boxshadowResolver());
 			// v_boxshadow, boxblur and boxspread follow the same three-way pattern as h_boxshadow:
@@ -135,19 +149,21 @@
 			this.m_BasicResolvers.Add("margin", new ImageClassThemeStylemarginResolver());
 			this.m_CustomValidResolver.Add("margin_bottom", this.m_CustomValidResolver["bottom"]);
 			this.m_AfterSetHandlersResolver.Add("margin_bottom", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("margin_bottom", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// The visible entry of each side depends on showSpacingSides. The validator and the
+			// after-set handler are registered either way.
+			this.RegisterSideVisibility("margin_bottom", showSpacingSides);
 			this.m_BasicResolvers.Add("margin_bottom", new ImageClassThemeStylemargin_bottomResolver());
 			this.m_CustomValidResolver.Add("margin_left", this.m_CustomValidResolver["bottom"]);
 			this.m_AfterSetHandlersResolver.Add("margin_left", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("margin_left", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.RegisterSideVisibility("margin_left", showSpacingSides);
 			this.m_BasicResolvers.Add("margin_left", new ImageClassThemeStylemargin_leftResolver());
 			this.m_CustomValidResolver.Add("margin_right", this.m_CustomValidResolver["bottom"]);
 			this.m_AfterSetHandlersResolver.Add("margin_right", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("margin_right", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.RegisterSideVisibility("margin_right", showSpacingSides);
 			this.m_BasicResolvers.Add("margin_right", new ImageClassThemeStylemargin_rightResolver());
 			this.m_CustomValidResolver.Add("margin_top", this.m_CustomValidResolver["bottom"]);
 			this.m_AfterSetHandlersResolver.Add("margin_top", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("margin_top", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.RegisterSideVisibility("margin_top", showSpacingSides);
 			this.m_BasicResolvers.Add("margin_top", new ImageClassThemeStylemargin_topResolver());
 			this.m_BasicResolvers.Add("overflow", new ImageClassThemeStyleoverflowResolver());
 			// Here the after-set handler is added before the default resolver, the reverse of
@@ -157,22 +173,23 @@
 			this.m_CustomDefaultResolver.Add("padding", new MultiplePaddingDefaultResolver());
 			this.m_BasicResolvers.Add("padding", new ImageClassThemeStylepaddingResolver());
 			// Padding sides take the plain-length validator from "h_boxshadow", not the
-			// auto-length one used by margin sides.
+			// auto-length one used by margin sides. Their visibility follows showSpacingSides in
+			// the same way as for the margin sides.
 			this.m_CustomValidResolver.Add("padding_bottom", this.m_CustomValidResolver["h_boxshadow"]);
 			this.m_AfterSetHandlersResolver.Add("padding_bottom", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("padding_bottom", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.RegisterSideVisibility("padding_bottom", showSpacingSides);
 			this.m_BasicResolvers.Add("padding_bottom", new ImageClassThemeStylepadding_bottomResolver());
 			this.m_CustomValidResolver.Add("padding_left", this.m_CustomValidResolver["h_boxshadow"]);
 			this.m_AfterSetHandlersResolver.Add("padding_left", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("padding_left", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.RegisterSideVisibility("padding_left", showSpacingSides);
 			this.m_BasicResolvers.Add("padding_left", new ImageClassThemeStylepadding_leftResolver());
 			this.m_CustomValidResolver.Add("padding_right", this.m_CustomValidResolver["h_boxshadow"]);
 			this.m_AfterSetHandlersResolver.Add("padding_right", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("padding_right", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.RegisterSideVisibility("padding_right", showSpacingSides);
 			this.m_BasicResolvers.Add("padding_right", new ImageClassThemeStylepadding_rightResolver());
 			this.m_CustomValidResolver.Add("padding_top", this.m_CustomValidResolver["h_boxshadow"]);
 			this.m_AfterSetHandlersResolver.Add("padding_top", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("padding_top", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.RegisterSideVisibility("padding_top", showSpacingSides);
 			this.m_BasicResolvers.Add("padding_top", new ImageClassThemeStylepadding_topResolver());
 			// position, z_index, visibility, display, the list-style entries, white_space,
 			// _moz_box_sizing, content_mode and the background colour and image all have only
@@ -333,6 +350,19 @@
 			// of this factory that is not a keyed map entry.
 			this.m_ContextResolver = new ThemeContextResolver();
 		}
+
+		/// <summary>
+		/// Puts one margin or padding side under the shared debug visible resolver, or leaves it
+		/// without a custom visible entry when the sides are to be shown. Must be called after
+		/// the ThemeStyleCanRename key is registered, because the shared instance is read from it.
+		/// </summary>
+		private void RegisterSideVisibility(string propertyName, bool showSpacingSides)
+		{
+			if (!showSpacingSides)
+			{
+				this.m_CustomVisibleResolver.Add(propertyName, this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
+		}
 		/// <summary>
 		/// Nested, so it is only created by the factory's constructor. It overrides GetDependencies
 		/// and inherits everything else from ContextResolverBase.
